Posting a transaction to StanKoszMPK finds the month's cost or income amount by adding tabletran.Mies to a bare field number. Nothing checks the month, so a Mies of 0 or 13 silently adds the amount to whatever field lies next to the twelve intended ones, and reordering the registered columns would misdirect every posting.

Amounts should go to the KosztNN or PrzychNN column of their month, whatever order the columns are registered in. When a plus or minus marker calls for a posting and the month is outside 1 to 12, Run should fail with a clear error before anything is loaded or written. Postings for valid months must stay the same.

RowInitialize decides where an amount goes by arithmetic on field positions. For the Rozch marker it takes reflect.FieldNum(45), adds parent.tabletran.Mies and subtracts 1. For the Przych marker it does the same from FieldNum(57). It then reads the current value at that position, adds the signed wartosc through Language.AddObj and stores the result with FieldSetCurr. No column name appears in any of this.

The first weakness is the missing check on the month. With the Rozch marker "+", wartosc 100 and Mies 13, the target is FieldNum(45) + 12. The two bases are 12 apart, so that position is most likely the first Przych month, and a cost is booked as income. With Mies 0 the target is FieldNum(45) - 1, the field just before the first cost month, which is probably the key column MPK3. Adding 100 to a key part would move the row to another cost centre.

The second weakness is the dependence on registration order. The comment on RegisterFields already warns that any change to the list has to be checked against the numbers used in RowInitialize. That rule is easy to miss, because someone who adds a column sees nothing in the list that marks 45 or 57 as a base. The compiler cannot help either, since every position is a valid int and the values travel as object.

I want the target to be named in the code. The buffer exposes its columns as properties, and the key copy just above the posting code already assigns one that way, with MPK3.Konto_anal_. A switch on the month that adds to Koszt01.wartosc up to Koszt12.wartosc, and a second one for Przych01 to Przych12, fits that style. It also makes a wrong column something a reader can spot.

I considered keeping the field arithmetic and putting only a range check in front of it. That would stop the stray writes for 0 and 13, but it would leave the hidden link to the registration order, which is the more fragile half of the problem. Looking the columns up by a name built from the month would remove the position dependence, yet it would turn a compile-time mistake into a runtime one. Two plain switches are longer, but they have no such trap.

The mapping itself rests on one inference, namely that FieldNum(45) resolves to Koszt01 and FieldNum(57) to Przych01. The distance of 12 between the bases matches twelve cost months followed by twelve income months, and the existing example describes Mies 1 as hitting the base slot itself. I am confident in it, but it still has to be confirmed once against the running program, by posting to month 1 with each marker and looking at the stored row.

An invalid month needs a decision. Ignoring it would leave the amount out of the totals without anyone knowing, which is hardly better than putting it in the wrong column. I prefer an InvalidOperationException whose message gives the month found and the allowed range. The amount is then neither lost nor misplaced, and the cause can be read straight from the error.

Where the exception is thrown matters as well. Run pushes an ExecutionControl onto FormStack.Stack, and its own comment says that Terminate and the pop happen only if nothing throws first. An exception from inside RowInitialize would therefore leave a stale control on the stack. If CheckMonth is the first statement of Run, it fails before the control is created and before InitDatabase prepares the query, so there is nothing to unwind and I do not need to restructure the loop with a try and finally.

The check must not be stricter than the posting itself. Today a row whose markers are both something other than "+" or "-" never uses Mies at all, so a Mies of 0 does no harm there. CheckMonth therefore returns early unless at least one marker calls for a posting. One helper, IsPosted, answers that question for both the check and RowInitialize, so the two cannot drift apart.

The sign rule also appears twice at present, once per marker, in two very long statements. I move it into SignedAmount, which gives wartosc for "+" and the negated wartosc otherwise. It is only called after IsPosted has accepted the marker, so "otherwise" means "-", exactly as in the present conditional expressions.

For valid input the result should be identical. Take the Rozch marker "-", wartosc 100, Mies 3 and a stored March cost of 250. The present code adds -100 at FieldNum(45) + 2 and gets 150. The new code calls AddToKoszt(3, -100), and Koszt03.wartosc becomes 150. With the Przych marker "+", wartosc 40 and Mies 1, both versions add 40 to the first income month. If both markers are set, both columns receive the amount, as they do now.

For Mies 13 with either marker set, the old path changes a neighbouring field and the row is then written. The new path throws from CheckMonth, before the row is loaded. Szuk_TRAN creates this task through Provide and calls Run directly, so the exception reaches that call unless something above it handles errors. That is the one difference a caller can notice, and it arises only for months that have no column of their own.

The switches need an int, so I cast Mies once in RowInitialize and once in CheckMonth. Mies is probably an integer already, in which case the cast does nothing. I leave out a default branch because CheckMonth has already limited the month, and the comment on AddToKoszt says so. The reflect stack and its registrations stay, since the field is public and other code may use it. The comments that speak of numbered slots have to change, though, including the warning on RegisterFields, which no longer applies to this class.

A test should post to each month from 1 to 12 with each marker and assert that only the matching column changes, for a new row and for an existing one. It should also pin down that 0 and 13 throw when a marker is "+" or "-", that FormStack.Stack is then left as it was and nothing is written, and that the same months pass quietly when neither marker calls for a posting.

@@ -3,8 +3,9 @@
  * puts an execution control on the form stack and builds a query filtered by five key values read
  * from the grandparent's tableDokoper. It then loads the matching row, or, when there is none,
  * blanks every column and clears v_jest_StanKosz. RowInitialize fills in the key for a new row and
- * adds the transaction's wartosc, signed by the tableSDokLink13 plus/minus markers, to a numbered
- * slot chosen by tabletran.Mies, and the row is written. A parent must be set before Run, because
+ * adds the transaction's wartosc, signed by the tableSDokLink13 plus/minus markers, to the KosztNN
+ * or PrzychNN column of the month in tabletran.Mies, and the row is written. Run refuses to post to
+ * a month outside 1 to 12 before it loads anything. A parent must be set before Run, because
  * both steps read through parent.parent.
  */
 using System;
@@ -26,6 +27,11 @@
     private const string format_v_jest_StanKosz = "X" ;
 
     /// <summary>
+    /// Number of monthly columns in each of the Koszt and Przych groups of the table.
+    /// </summary>
+    private const int MonthCount = 12;
+
+    /// <summary>
     /// Source of tabletran and, through parent.parent, of tableDokoper and tableSDokLink13; Run
     /// dereferences it, so it must not be null.
     /// </summary>
@@ -144,9 +150,8 @@
     }
 
     /// <summary>
-    /// Builds a fresh reflect stack and registers the table columns, then the flag. RowInitialize
-    /// looks fields up through this same stack by number, so any change to this list should be
-    /// checked against the numbers used there.
+    /// Builds a fresh reflect stack and registers the table columns, then the flag. This class does
+    /// not look fields up by their position in the list, but reflect is public, so other code may.
     /// </summary>
     private void RegisterFields()
     {
@@ -229,7 +234,7 @@
 
     /// <summary>
     /// Runs after a load. For a new row it supplies the key columns that the blank buffer lacks,
-    /// then applies the transaction amount to the slot for its month.
+    /// then adds the transaction amount to the columns of its month, which Run has already checked.
     /// </summary>
     private void RowInitialize()
     {
@@ -245,19 +250,97 @@
         tableStanKoszMPKLink0.MPK3.Konto_anal_ = parent.parent.tableDokoper.MPK3.Konto_anal_;
       }
 
-      // Only "+" or "-" triggers an update; any other marker leaves the slots alone. Example:
-      // marker "-", wartosc 100, Mies 3 gives slot FieldNum(45) + 2, and -100 is added to its
-      // current value.
-      if (Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P, "-"))
-      {
-        reflect.FieldSetCurr(reflect.FieldNum(45) + parent.tabletran.Mies - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(45) + parent.tabletran.Mies - 1), Strings.StrEquals(parent.parent.tableSDokLink13.Rozch.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc));
-      }
-
-      // Same rule with the Przych marker and FieldNum(57) as the base. Example: "+", wartosc 40,
-      // Mies 1 adds 40 to slot FieldNum(57) itself.
-      if (Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P, "-"))
-      {
-        reflect.FieldSetCurr(reflect.FieldNum(57) + parent.tabletran.Mies - 1, Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(57) + parent.tabletran.Mies - 1), Strings.StrEquals(parent.parent.tableSDokLink13.Przych.Plus_minus_P, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc));
+      int month = (int)parent.tabletran.Mies;
+
+      // Only "+" or "-" triggers an update; any other marker leaves the columns alone. Example:
+      // marker "-", wartosc 100, Mies 3 adds -100 to Koszt03.
+      if (IsPosted(parent.parent.tableSDokLink13.Rozch.Plus_minus_P))
+      {
+        AddToKoszt(month, SignedAmount(parent.parent.tableSDokLink13.Rozch.Plus_minus_P));
+      }
+
+      // Same rule with the Przych marker. Example: "+", wartosc 40, Mies 1 adds 40 to Przych01.
+      if (IsPosted(parent.parent.tableSDokLink13.Przych.Plus_minus_P))
+      {
+        AddToPrzych(month, SignedAmount(parent.parent.tableSDokLink13.Przych.Plus_minus_P));
+      }
+    }
+
+    /// <summary>
+    /// True when the marker calls for a posting, that is for "+" and "-" only.
+    /// </summary>
+    private static bool IsPosted(string marker)
+    {
+      return Strings.StrEquals(marker, "+") || Strings.StrEquals(marker, "-");
+    }
+
+    /// <summary>
+    /// The transaction's wartosc, negated unless the marker is "+". Ask IsPosted first.
+    /// </summary>
+    private decimal SignedAmount(string marker)
+    {
+      return Strings.StrEquals(marker, "+") ? parent.tabletran.WarEw.wartosc : -parent.tabletran.WarEw.wartosc;
+    }
+
+    /// <summary>
+    /// Throws when an amount is to be posted but tabletran.Mies has no column of its own. When
+    /// neither marker calls for a posting the month is not used, so any value is accepted.
+    /// </summary>
+    private void CheckMonth()
+    {
+      if (!IsPosted(parent.parent.tableSDokLink13.Rozch.Plus_minus_P) && !IsPosted(parent.parent.tableSDokLink13.Przych.Plus_minus_P))
+      {
+        return;
+      }
+      int month = (int)parent.tabletran.Mies;
+      if (month < 1 || month > MonthCount)
+      {
+        throw new InvalidOperationException("Cannot post to StanKoszMPK: month " + month + " is not between 1 and " + MonthCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Adds the amount to the Koszt column of the month. CheckMonth has already limited the month
+    /// to 1 to 12, so every value that arrives here has a case.
+    /// </summary>
+    private void AddToKoszt(int month, decimal amount)
+    {
+      switch (month)
+      {
+        case 1: tableStanKoszMPKLink0.Koszt01.wartosc += amount; break;
+        case 2: tableStanKoszMPKLink0.Koszt02.wartosc += amount; break;
+        case 3: tableStanKoszMPKLink0.Koszt03.wartosc += amount; break;
+        case 4: tableStanKoszMPKLink0.Koszt04.wartosc += amount; break;
+        case 5: tableStanKoszMPKLink0.Koszt05.wartosc += amount; break;
+        case 6: tableStanKoszMPKLink0.Koszt06.wartosc += amount; break;
+        case 7: tableStanKoszMPKLink0.Koszt07.wartosc += amount; break;
+        case 8: tableStanKoszMPKLink0.Koszt08.wartosc += amount; break;
+        case 9: tableStanKoszMPKLink0.Koszt09.wartosc += amount; break;
+        case 10: tableStanKoszMPKLink0.Koszt10.wartosc += amount; break;
+        case 11: tableStanKoszMPKLink0.Koszt11.wartosc += amount; break;
+        case 12: tableStanKoszMPKLink0.Koszt12.wartosc += amount; break;
+      }
+    }
+
+    /// <summary>
+    /// Adds the amount to the Przych column of the month, under the same rule as AddToKoszt.
+    /// </summary>
+    private void AddToPrzych(int month, decimal amount)
+    {
+      switch (month)
+      {
+        case 1: tableStanKoszMPKLink0.Przych01.wartosc += amount; break;
+        case 2: tableStanKoszMPKLink0.Przych02.wartosc += amount; break;
+        case 3: tableStanKoszMPKLink0.Przych03.wartosc += amount; break;
+        case 4: tableStanKoszMPKLink0.Przych04.wartosc += amount; break;
+        case 5: tableStanKoszMPKLink0.Przych05.wartosc += amount; break;
+        case 6: tableStanKoszMPKLink0.Przych06.wartosc += amount; break;
+        case 7: tableStanKoszMPKLink0.Przych07.wartosc += amount; break;
+        case 8: tableStanKoszMPKLink0.Przych08.wartosc += amount; break;
+        case 9: tableStanKoszMPKLink0.Przych09.wartosc += amount; break;
+        case 10: tableStanKoszMPKLink0.Przych10.wartosc += amount; break;
+        case 11: tableStanKoszMPKLink0.Przych11.wartosc += amount; break;
+        case 12: tableStanKoszMPKLink0.Przych12.wartosc += amount; break;
       }
     }
 
@@ -280,11 +363,13 @@
     }
 
     /// <summary>
-    /// Lifecycle: push the control, prepare the query, process rows, terminate the collaborator,
-    /// then pop the control. Terminate and the pop run only if nothing throws first.
+    /// Lifecycle: check the month, push the control, prepare the query, process rows, terminate the
+    /// collaborator, then pop the control. Terminate and the pop run only if nothing throws first.
     /// </summary>
     public virtual void Run()
     {
+      // Comes before the push, so a refused month leaves nothing behind on the form stack.
+      CheckMonth();
       executionControl = new ExecutionControl('M', true, true, true, true) ;
       FormStack.Stack.Add(executionControl) ;
       InitDatabase();
